In the one-by-one chest popup, pressing Skip starts a wait that nothing can shorten, and pressing the main button meanwhile can close the popup before the results appear. A second press on either button should show the full result at once; an interrupted reveal should not show it early.

OnClickGachaSkipBtn moves m_gachaCount to m_AwardItems.Count, hides the large items and hands the rest to SoulzUnityExtention.WaitCoroutine, whose callback turns on m_skipText and calls GachaActiveItem. That wait never sets isDelayActive and leaves no handle in m_coroutine. OnClickGachaBtn uses exactly those two to recognise a wait and cut it short, so after Skip it sees nothing to finish and most likely falls through to its closing HideUISelf. A player who taps again out of impatience loses the summary.

I want the skip wait to be an ordinary reveal wait: a small coroutine that raises isDelayActive, waits the same BOX_OPEN_TIME plus ItemGetDelay, calls GachaActiveItem and lowers the flag, with its handle kept in m_coroutine. The existing early-finish branch then covers it. A separate "skipping" flag would also work, but it would duplicate state that m_gachaCount already carries. The text has to appear on both the timed and the shortened route, so it belongs in GachaActiveItem, shown when the count is at or past m_AwardItems.Count.

Take ten rewards with m_gachaCount at 2. Skip sets it to 10, so every small icon satisfies m_gachaCount >= i and the skip button hides, since 10 < 9 is false. Today those results wait for the timer even if the player taps again; with the new lines a tap on the main button or on Skip gives them immediately, text included. The following tap on the main button should then close the popup as usual.

If Skip arrives while a single reveal is still waiting, that coroutine has to be stopped, otherwise it reaches GachaActiveItem with the count already at 10 and shows the icons ahead of the text. The result then comes after a full wait from the Skip press, slightly later than the icons can appear today. I stop the handle only while isDelayActive is true. A repeated Skip must finish the wait and not restart it, or rapid tapping would postpone the result. A test should pin down Skip followed by each button, and Skip in the middle of a reveal.

@@ -459,6 +459,9 @@
         }
 
         m_btnSkip_Root.SetActive(m_gachaCount < m_AwardItems.Count - 1);
+        // A count past the last index is the skip result, which is shown with its own text.
+        if(m_gachaCount >= m_AwardItems.Count)
+            m_skipText.SetActive(true);
     }
 
 	void OpenChestVisible(bool visible)
@@ -480,7 +483,7 @@
     void OnClickGachaBtn()
     {
         // A press during the wait cuts it short and shows the current reward at once, without
-        // advancing to the next one.
+        // advancing to the next one. After Skip it shows the full skip result instead.
         if(isDelayActive)
         {
             Util.StopSafeCoroutine(this, m_coroutine);
@@ -501,8 +504,27 @@
         HideUISelf();
     }
 
+    IEnumerator coGachaSkip()
+    {
+        isDelayActive = true;
+        yield return new WaitForSeconds(BOX_OPEN_TIME + TableUtil.Define.ItemGetDelay);
+        GachaActiveItem();
+        isDelayActive = false;
+    }
+
     void OnClickGachaSkipBtn()
     {
+        if(isDelayActive)
+        {
+            // A second press during the skip wait finishes it instead of starting it again.
+            if(m_gachaCount >= m_AwardItems.Count)
+            {
+                OnClickGachaBtn();
+                return;
+            }
+            Util.StopSafeCoroutine(this, m_coroutine);
+        }
+
 		OpenChestVisible(true);
 		// Setting the count past the last index makes GachaActiveItem show every small icon, no
 		// large item and no skip button.
@@ -512,10 +534,7 @@
 
 		// The result appears after the same wait a single reveal uses, while the chest animation
 		// plays.
-		SoulzUnityExtention.WaitCoroutine(this, BOX_OPEN_TIME + TableUtil.Define.ItemGetDelay, ()=> {
-            m_skipText.SetActive(true);
-			GachaActiveItem();
-		});
+		m_coroutine = Util.StartSafeCoroutine(this, coGachaSkip());
     }
 
     void OnClickBtn()
